The failure list in the support repair request shows each distinct integrity failure once, so support cannot tell whether one object is damaged or thousands. Each listed failure should also state how many objects it affects, without the list growing longer.

When the user accepts the repair dialog, the failures are turned into text keys made of the object type name, the failure and its additional information. Those keys go into an ordinal HashSet, and each one is written as a line. This keeps the request short, but HashSet.Add silently discards every repeat, so the scale of the damage is lost right there. That scale probably matters to whoever has to judge the repair.

I keep the grouping and the key as they are and replace the set with an ordinal dictionary from key to count. Dropping the grouping would also reveal the scale, but a badly damaged project would then produce an enormous request. The number should mean objects, not occurrences, so a small set per failed object makes sure that an object carrying the same key twice is counted once. The count goes at the end of the line, leaving the familiar text at the front. It is plain English like the rest of the line's fixed format, which already goes through NlsNeutral.

Take three objects of a type named Document that each carry a failure printing as Missing with the additional information "x". Today they give the single line "Document - Missing - x"; afterwards they give "Document - Missing - x (3 object(s))". If only one object is affected and it holds that failure twice, today's line is the same, while the new one ends in "(1 object(s))". I show the count for single objects too, so that a line without a number never needs interpreting.

Failures whose additional information differs still get separate lines, each with its own count. Lines are still sorted by key with the default string comparer, so their order does not move with the counts. If the same object could appear under two results of the same type it would be counted twice; that is probably not the case, but it should be checked. A test should pin down the repeated failure across objects, the duplicate within one object, and two different keys staying apart in the same order as before.

@@ -150,23 +150,30 @@
       if (result ?? false) {
         var sb = new StringBuilder();
         if (session.IntegrityCheckResults != null && session.IntegrityCheckResults.Length != 0) {
-          // Group failures to avoid duplicate display of the same failure
-          var uniqueFailures = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+          // Group failures to avoid duplicate display of the same failure, and count the objects
+          // affected by each of them.
+          var affectedObjectCounts = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
 
           foreach (var integrityCheckResult in session.IntegrityCheckResults) {
             foreach (var failedObject in integrityCheckResult.FailedObjects) {
+              // An object that carries the same failure more than once still counts as one object.
+              var objectFailures = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
               foreach (var failure in failedObject.Failures) {
                 // The key combines object type, failure code and extra information. Identical
                 // failures on different objects of the same type collapse into one line.
                 var failureKey = String.Format("{0} - {1} - {2}".NlsNeutral(), integrityCheckResult.ObjectType.Name, failure.Failure, failure.AdditionalInformation);
-                uniqueFailures.Add(failureKey);
+                if (objectFailures.Add(failureKey)) {
+                  int count;
+                  affectedObjectCounts.TryGetValue(failureKey, out count);
+                  affectedObjectCounts[failureKey] = count + 1;
+                }
               }
             }
           }
           // Ordinal sorting keeps the listed text in a fixed order, independent of the order in
           // which failures were found.
-          foreach (var failure in uniqueFailures.OrderBy(f => f)) {
-            sb.AppendLine(failure);
+          foreach (var failure in affectedObjectCounts.OrderBy(f => f.Key)) {
+            sb.AppendLine(String.Format("{0} ({1} object(s))".NlsNeutral(), failure.Key, failure.Value));
           }
         }
 
